Callers can only ask this class for whole arrays of storable fields. To find out what kind a particular field is (internal, editable or linkable), or whether it can be stored at all, they have to call GetFields once per kind and search the results. Fetching one field by name means building a one-element name array and unpacking the result.

I want a direct way to ask for the kind of a single field, and a way to look up one storable field by name. Both must follow exactly the rules GetFields already uses. The name-filtered query should also be available for an Atom instance, not only for a Type.

GetFields applies one set of rules to every public field of a type. A field is dropped if it is not public, or if it is const, readonly or NonSerialized. A field named exactly "ID" is internal. A field whose type is a subclass of Atom is linkable. Anything else is editable. The FieldFlags value that the caller passes picks which of these kinds end up in the result, and an optional names array narrows the result by case-insensitive name.

The trouble is that these rules live only inside the loop. They are spread across the long storability condition and a switch on info.Name with an editable/linkable branch inside its default case. Nothing outside the loop can reuse them. Suppose some code holds a FieldInfo and wants its kind, say a grid column deciding between an edit box and a link picker. It has to call GetFields with Internal, then Editable, then Linkable, and check which array contains the field. If that code instead rebuilds the rules by hand, it will sooner or later drift from this class. The easiest rule to get wrong is the one noted in the comments: IsSubclassOf is false for Atom itself, so a field declared exactly as Atom counts as editable.

The cure is to lift the classification out into a public method that takes a FieldInfo and returns its kind. It returns a new None value when the field is not storable at all. The loop then calls this method, so there is only one place where the rules are written down. Adding None = 0x0 to FieldFlags is a compatible change: Internal, Editable, Linkable and All keep their values, and existing callers never see None in anything they already call.

With the kind in hand, the inclusion test in the loop becomes one expression: (flags & kind) == kind. Each storable kind is a single bit, so this means exactly what the three separate checks meant before. A field is added only when its own bit is set in flags. The storability check turns into kind != FieldFlags.None, guarding the same block that the old condition guarded. A caller that passes flags of None gets an empty array, just as it does today, because every kind inside the block is a non-zero bit.

I keep the order of checks in the classifier the same as today. Storability comes first, then the exact, case-sensitive "ID" comparison, then the Atom-subclass test, with editable last. A plain == on the name is the same ordinal comparison the switch on a string used. So a field named "ID" whose type derives from Atom is still internal. A field named "Id" is still editable even though the name filter would match it for "ID". The two comments that explain these quirks move into the classifier. The remark in the name filter about "the ID check below" would become false, because the check no longer sits below it, so it now points to GetFieldKind instead.

For looking up one field, I add a GetField that takes a type, flags and a name. It does not repeat the loop: it calls GetFields with a one-element names array and returns the first entry, or null if the array is empty. This keeps lookup consistent with the filter by construction. Matching ignores case, the field must be storable, and its kind must be included in flags. If a type declares two fields that differ only in case, the first one in the order GetFields produces wins. That is also the first one a caller would get by indexing into the array today. A null name gives no match, because String.Compare of a real name against null is never zero, so GetField returns null rather than throwing.

Another approach would be to call Type.GetField with BindingFlags.IgnoreCase. I don't take it because it bypasses the storability and kind rules, so a readonly or NonSerialized field would come back even though GetFields would never list it. It could also behave differently when names collide by case. Going through GetFields keeps one definition of "storable field".

For instances I add two overloads: a GetFields on an Atom that also takes names, and a GetField on an Atom. Both forward atom.GetType() the same way the existing Atom overload does. The file header says the overloads accept either a Type or an Atom instance with an optional list of names, and until now that was only half true for instances. The header also gets a sentence about the new single-field queries.

Here is an example with the Person type from the tests, whose linkable fields are Home, Work and Mentor. Today, to learn what Home is, I call GetFields(typeof(Person), FieldFlags.Linkable) and find Home among the three names returned. With the change, GetFieldKind on Person's Home field returns FieldFlags.Linkable directly. For Person's ID field it returns Internal, and for Name it returns Editable. A second example: GetFields(typeof(Person), FieldFlags.All, new string[] { "name" }) returns an array holding the Name field, and it still does after the change. GetField(typeof(Person), FieldFlags.All, "name") now returns that same FieldInfo. GetField(typeof(Person), FieldFlags.Linkable, "name") returns null, because Name is editable and Linkable excludes it.

Nothing that callers do today changes. Atom asks for Linkable fields and for All fields filtered by column names, the graph builder asks for Linkable fields, and the graph view asks for Editable fields on an instance. All of these get the same arrays in the same declaration order, because the loop, the name filter and the result copy are untouched apart from how the kind is decided. The existing test expectations, ID alone for Internal, then Name, Age, Active for Editable and Home, Work, Mentor for Linkable, must still hold.

Tests should pin down several things. GetFieldKind must return None for const, readonly, NonSerialized and non-public fields. It must return Internal for "ID" but Editable for a field named "Id". It must return Editable for a field declared exactly as Atom and Linkable for one declared as a subclass. GetField must match a name regardless of case, return null when the field's kind is outside flags, and return null for a name that does not exist. Finally, the filtered GetFields overload on an instance must give the same result as the one on the instance's type.

@@ -3,7 +3,8 @@
  * are const, readonly or marked NonSerialized are dropped. Each remaining field is put into one of
  * three kinds, chosen by FieldFlags: a field named exactly "ID" is internal, a field whose type
  * derives from Atom is linkable, and any other field is editable. The overloads accept either a
- * Type or an Atom instance, with an optional list of names.
+ * Type or an Atom instance, with an optional list of names. GetFieldKind reports the kind of a
+ * single field by the same rules, and GetField looks up one storable field by name.
  */
 namespace Quest.Atomic {
   #region Using Directives
@@ -28,7 +29,29 @@
       Internal  = 0x1,
       Editable  = 0x2,
       Linkable  = 0x4,
+      None      = 0x0,
       All       = 0x7,
+    }
+
+    /// <summary>
+    /// Returns the single kind a field belongs to, or None when the field cannot be stored:
+    /// it is not public, or it is const, readonly or marked NonSerialized.
+    /// </summary>
+    public static FieldFlags GetFieldKind(FieldInfo info) {
+
+      if (!info.IsPublic || info.IsLiteral || info.IsInitOnly || info.IsNotSerialized)
+        return FieldFlags.None;
+
+      // The "ID" check is case-sensitive, unlike the name filter of GetFields.
+      if (info.Name == "ID")
+        return FieldFlags.Internal;
+
+      // IsSubclassOf is false for Atom itself, so a field declared exactly as Atom falls to
+      // the editable kind.
+      if (info.FieldType.IsSubclassOf(typeof(Atom)))
+        return FieldFlags.Linkable;
+
+      return FieldFlags.Editable;
     }
 
     public static FieldInfo[] GetFields(Type factory, FieldFlags flags, string[] names) {
@@ -39,11 +62,13 @@
       for (int i = 0; i < all.Length; i++) {
 
         FieldInfo info = all[i];
+        FieldFlags kind = GetFieldKind(info);
 
-        if (info.IsPublic && !info.IsLiteral && !info.IsInitOnly && !info.IsNotSerialized) {
+        if (kind != FieldFlags.None) {
           
           // A null list means no name filter. An empty array matches nothing, so the result is
-          // empty. Matching here ignores case, while the "ID" check below is case-sensitive.
+          // empty. Matching here ignores case, while the "ID" check in GetFieldKind is
+          // case-sensitive.
           if (names != null) {
             
             bool found = false;
@@ -57,25 +82,9 @@
               continue;
           }
 
-          switch (info.Name) {
-          case "ID":
-            if ((flags & FieldFlags.Internal) == FieldFlags.Internal)
-              infos.Add(info);
-            break;
-
-          default:
-            // IsSubclassOf is false for Atom itself, so a field declared exactly as Atom falls to
-            // the editable branch.
-            if (info.FieldType.IsSubclassOf(typeof(Atom))) {
-              if ((flags & FieldFlags.Linkable) == FieldFlags.Linkable)
-                infos.Add(info);
-            }
-            else {
-              if ((flags & FieldFlags.Editable) == FieldFlags.Editable)
-                infos.Add(info);
-            }
-            break;
-          }
+          // Each storable kind is a single bit, so the field is kept when its bit is in flags.
+          if ((flags & kind) == kind)
+            infos.Add(info);
         }
       }
 
@@ -95,6 +104,28 @@
       return GetFields(atom.GetType(), flags);
     }
 
+    public static FieldInfo[] GetFields(Atom atom, FieldFlags flags, string[] names) {
+      return GetFields(atom.GetType(), flags, names);
+    }
+
+    #endregion
+
+    #region GetField
+
+    /// <summary>
+    /// Returns the storable field whose name matches, ignoring case, and whose kind is in flags;
+    /// null when there is none. When several fields differ only in case, the first in the order
+    /// returned by GetFields wins.
+    /// </summary>
+    public static FieldInfo GetField(Type factory, FieldFlags flags, string name) {
+      FieldInfo[] found = GetFields(factory, flags, new string[] { name });
+      return found.Length > 0 ? found[0] : null;
+    }
+
+    public static FieldInfo GetField(Atom atom, FieldFlags flags, string name) {
+      return GetField(atom.GetType(), flags, name);
+    }
+
     #endregion
     #endregion
 
